The code that fills the evolution material slots repeats itself. The steps that hide a slot and show its NoEvolve marker are written twice, once for a missing item and once for a count of zero or less. The arrow label is set up in two near-identical blocks, and each of the six slot calls spells out its own item lookup and slot name. Each rule should be stated once, so that a layout or visibility change cannot be applied to one copy and missed in another. The panel must look and behave exactly as it does today.

I start from what a material slot needs. ItemCreate does six pairs of statements: each pair looks up an item through Director.GameData.GetEvolveItemId and then hands EvolveIconChange the slot number, the item, a slot name, the same item id again and the count. The number and the name always agree, so slot 4 comes with "EvolveIcon4", and the id is written twice per pair. Nothing in those arguments is independent except the number, the id and the count.

That redundancy has a cost beyond length. Someone who copies a pair and changes only some of the digits gets a call that compiles and runs but shows one slot's material in another slot, or sets the wrong NoEvolve marker. With three arguments, the digit still appears three times per line, but the two that could silently disagree with the slot number, the name string and the second id, are gone.

Inside EvolveIconChange the same hidden state is produced in two places. When item is null, the method logs "item null", finds the slot, deactivates it, activates the NoEvolve marker for that id and returns. When the item exists but count is not above zero, the final else branch finds the same slot, deactivates it and activates the same marker. The only real difference between the two is the log call.

The shown state is the mirror image, but it is split across the method: the slot is activated at the top of the count > 0 branch, while the marker is deactivated at the very end, after all the labels are filled. To convince myself that slot and marker are always opposites, I have to read three separate spots. They are in fact always opposites, and that is the rule I want written down in one place.

So I compute one flag, needFlag, which is true when item is not null and count is above zero. The slot gets SetActive(needFlag), the marker gets SetActive(!needFlag), and the filling runs only under if (needFlag). The short-circuit in the condition matters little here, since count is a plain parameter, but the order reads naturally: first there has to be an item, then there has to be a need for it.

The lookup moves into EvolveIconChange, because that method is the one that has to cope with a null result. It takes the item id and calls GetEvolveItemId itself, and it builds the slot name from id in the same way the marker name is already built. The method is private, so its parameter list is free to change, and ItemCreate holds the six calls that have to follow.

Take slot 3 with an id for which the lookup returns null, whatever the count. Today the log line is written, "EvolveIcon3" is deactivated, "NoEvolve3" is activated and the method returns. With the flag, the log line is still written first, needFlag is false, "EvolveIcon3" receives false, "NoEvolve3" receives true, and the body is skipped. If instead the item exists and count is 0, today the else branch gives the same two results without a log line, and the flag gives exactly that too.

Now take slot 2 with an existing item and a count of 3. Today count > 0 holds, "EvolveIcon2" is activated, the contents are filled and "NoEvolve2" is deactivated last. With the flag, needFlag is true, the slot is activated and the marker is deactivated before the filling begins. Both happen within the same call, so the screen ends in the same state. The one ordering difference is that, should something in the filling throw, the marker would already be off; I consider that harmless, as the slot itself is already switched on by then in either case.

The arrow label is the other duplicate. One branch writes Strings.RIGHT_ARROW at height -61, the other writes the localized "MO_45" text wrapped in a light red colour tag at height -63. Both go through the same sequence: find "arrow", set the text, call MakePixelPerfect, write a position with a new y, then read that position back and write a new x. Only the text, the x offset field and the y value differ.

I pull that sequence into EvolveArrowSet, which takes the slot, the text, x and y. The two writes to the position collapse into one, because the label's transform and the object's transform are the same transform: the first write keeps x and z and replaces y, the second keeps y and z and replaces x. For the right arrow that ends at x equal to _evolveItemArrowXOfs, y equal to -61 and z unchanged, which is what a single Vector3 with those values gives.

The order relative to MakePixelPerfect has to stay as it is. That call probably adjusts the widget's size and may round its position, so a position written before it might not survive. The helper therefore sets the text, calls MakePixelPerfect and only then writes the position, reading z at that point just as the present lines do. I put this in the comment on the helper, since it is the detail a later tidy-up could most easily break.

I considered going further and looping over the six slots in ItemCreate. The ids and counts are separate numbered members of SelectMonster, so a loop would need two arrays built from twelve member reads, which is no shorter and hides the pairing. Six short calls, each with its number, id and count side by side, are easier to check by eye. I also leave the number labels alone: the code around them sets a text and an x position in a couple of places, but the surrounding steps differ enough that a helper there would need more arguments than it saves.

Two comments need attention. The summary above ItemCreate says that the order of the six calls matches the slot names, which was already a loose description, and now the first argument alone decides the slot, so I say that instead. The comment at the top of EvolveIconChange describes a null item and refers to the last branch for a count of zero or less; that branch no longer exists, so the replacement describes the single rule for both cases.

A test of this would pin the four combinations that matter: no item, an item with count 0, an item with a positive count on the arrow branch, and one on the "MO_45" branch. For the first two it should check that the slot is inactive and its NoEvolve marker active, and for the others the reverse. For the last two it should also check the arrow label's text and its x and y, with y at -61 and -63 respectively, and that z is what the prefab gave it.

@@ -91,8 +91,8 @@
 			ItemCreate();
 		}
 		/// <summary>
-		/// Slot n is paired with EvolutionItemIdn, EvolutionItemCountn and the marker NoEvolven, so
-		/// the order of the six calls below matches the slot names.
+		/// Slot n is paired with EvolutionItemIdn, EvolutionItemCountn and the marker NoEvolven;
+		/// the first argument of each of the six calls below is that n.
 		/// </summary>
 		void ItemCreate()
 		{
@@ -113,18 +113,12 @@
 				cloneObj.SetActive(false);
 			}
 
-			Pluto.Model.Item targetItem = Director.GameData.GetEvolveItemId(_monsterData.SelectMonster.EvolutionItemId1);
-			EvolveIconChange(1, targetItem, "EvolveIcon1", _monsterData.SelectMonster.EvolutionItemId1, _monsterData.SelectMonster.EvolutionItemCount1);
-			targetItem = Director.GameData.GetEvolveItemId(_monsterData.SelectMonster.EvolutionItemId2);
-			EvolveIconChange(2, targetItem, "EvolveIcon2", _monsterData.SelectMonster.EvolutionItemId2, _monsterData.SelectMonster.EvolutionItemCount2);
-			targetItem = Director.GameData.GetEvolveItemId(_monsterData.SelectMonster.EvolutionItemId3);
-			EvolveIconChange(3, targetItem, "EvolveIcon3", _monsterData.SelectMonster.EvolutionItemId3, _monsterData.SelectMonster.EvolutionItemCount3);
-			targetItem = Director.GameData.GetEvolveItemId(_monsterData.SelectMonster.EvolutionItemId4);
-			EvolveIconChange(4, targetItem, "EvolveIcon4", _monsterData.SelectMonster.EvolutionItemId4, _monsterData.SelectMonster.EvolutionItemCount4);
-			targetItem = Director.GameData.GetEvolveItemId(_monsterData.SelectMonster.EvolutionItemId5);
-			EvolveIconChange(5, targetItem, "EvolveIcon5", _monsterData.SelectMonster.EvolutionItemId5, _monsterData.SelectMonster.EvolutionItemCount5);
-			targetItem = Director.GameData.GetEvolveItemId(_monsterData.SelectMonster.EvolutionItemId6);
-			EvolveIconChange(6, targetItem, "EvolveIcon6", _monsterData.SelectMonster.EvolutionItemId6, _monsterData.SelectMonster.EvolutionItemCount6);
+			EvolveIconChange(1, _monsterData.SelectMonster.EvolutionItemId1, _monsterData.SelectMonster.EvolutionItemCount1);
+			EvolveIconChange(2, _monsterData.SelectMonster.EvolutionItemId2, _monsterData.SelectMonster.EvolutionItemCount2);
+			EvolveIconChange(3, _monsterData.SelectMonster.EvolutionItemId3, _monsterData.SelectMonster.EvolutionItemCount3);
+			EvolveIconChange(4, _monsterData.SelectMonster.EvolutionItemId4, _monsterData.SelectMonster.EvolutionItemCount4);
+			EvolveIconChange(5, _monsterData.SelectMonster.EvolutionItemId5, _monsterData.SelectMonster.EvolutionItemCount5);
+			EvolveIconChange(6, _monsterData.SelectMonster.EvolutionItemId6, _monsterData.SelectMonster.EvolutionItemCount6);
 
 		}
 		/// <summary>
@@ -138,6 +132,17 @@
 				GameObject.DestroyImmediate(list, true);
 			}
 			this._itemList.Clear();
+		}
+		/// <summary>
+		/// Sets the text of a slot's arrow label and moves the label to the given x and y, keeping
+		/// its z. The position is written after MakePixelPerfect so that call cannot alter it.
+		/// </summary>
+		private void EvolveArrowSet(GameObject item_obj, string text, float x, float y)
+		{
+			UILabel label = item_obj.transform.FindChild("arrow").gameObject.GetComponent<UILabel>();
+			label.text = text;
+			label.MakePixelPerfect();
+			label.transform.localPosition = new Vector3(x, y, label.transform.localPosition.z);
 		}
 		void Update()
 		{
@@ -251,26 +256,23 @@
 		/// 必要素材が足りているか、足りていないかどうかで、画像の表示非表示をかえる。
 		/// 個数等の表示にも影響あり
 		/// </summary>
-		private void EvolveIconChange(int id, Pluto.Model.Item item, string obj_name, string item_name, long count)
-		{
-			// A null item hides the slot and shows the NoEvolve marker whose suffix is id; a zero
-			// or negative count gets the same result in the last branch.
+		private void EvolveIconChange(int id, string item_id, long count)
+		{
+			Pluto.Model.Item item = Director.GameData.GetEvolveItemId(item_id);
 			if (item == null)
 			{
 				GameHelper.Log("item null");
-				GameObject icon = _evolveConfirmBaseCloneObj.transform.FindChild(obj_name).gameObject;
-				//必要アイテムがないので対象オブジェクトは非表示
-				icon.SetActive(false);
-				//×表示をＯＮにセットする
-				_evolveConfirmBaseCloneObj.transform.FindChild("NoEvolve" + id.ToString()).gameObject.SetActive(true);
-				return;
-			}
-			if (count > 0)
-			{
-				//表示
-				GameObject item_obj = _evolveConfirmBaseCloneObj.transform.FindChild(obj_name).gameObject;
-				item_obj.SetActive(true);
-
+			}
+			// A slot is shown only when its item exists and the count is above zero; otherwise it
+			// is hidden and the NoEvolve marker whose suffix is id is shown instead.
+			bool needFlag = (item != null && count > 0);
+			GameObject item_obj = _evolveConfirmBaseCloneObj.transform.FindChild("EvolveIcon" + id.ToString()).gameObject;
+			item_obj.SetActive(needFlag);
+			//×表示は必要アイテムがない時だけＯＮにする
+			_evolveConfirmBaseCloneObj.transform.FindChild("NoEvolve" + id.ToString()).gameObject.SetActive(!needFlag);
+
+			if (needFlag)
+			{
 				//アイコンアルファスプライト作成 + サイズ変更
 				GameObject obj = item_obj.transform.FindChild("Icon").gameObject;
 				UISprite sprite = obj.GetComponent<UISprite>();
@@ -336,14 +338,7 @@
 					vec.x = this._evolveItemXOfs;
 					obj.transform.localPosition = vec; 
 					
-					obj = item_obj.transform.FindChild("arrow").gameObject;
-					UILabel label = obj.GetComponent<UILabel>();
-					label.text = Strings.RIGHT_ARROW;
-					label.MakePixelPerfect();
-					label.transform.localPosition = new Vector3(label.transform.localPosition.x, -61.0f, label.transform.localPosition.z);
-					vec = obj.transform.localPosition;
-					vec.x = this._evolveItemArrowXOfs;
-					obj.transform.localPosition = vec;
+					EvolveArrowSet(item_obj, Strings.RIGHT_ARROW, this._evolveItemArrowXOfs, -61.0f);
 				}
 				else
 				{
@@ -358,26 +353,8 @@
 					obj.transform.localPosition = vec; 
 
 					item_obj.transform.FindChild("SubNumFont").gameObject.SetActive(false);
-					obj = item_obj.transform.FindChild("arrow").gameObject;
-					UILabel label = obj.GetComponent<UILabel>();
-					label.text = string.Format("[FF9999]{0}[-]", Localization.Get("MO_45"));
-					label.MakePixelPerfect();
-					label.transform.localPosition = new Vector3(label.transform.localPosition.x, -63.0f, label.transform.localPosition.z);
-					vec = obj.transform.localPosition;
-					vec.x = this._evolveItemArrowXOfs2;
-					obj.transform.localPosition = vec;
-				}
-				//×表示をＯＦＦにセットする
-				_evolveConfirmBaseCloneObj.transform.FindChild("NoEvolve" + id.ToString()).gameObject.SetActive(false);
-			}
-			else
-			{
-				// A count of zero or below is treated like a missing item, so the slot is hidden.
-				GameObject obj = _evolveConfirmBaseCloneObj.transform.FindChild(obj_name).gameObject;
-				//必要アイテムがないので対象オブジェクトは非表示
-				obj.SetActive(false);
-				//×表示をＯＮにセットする
-				_evolveConfirmBaseCloneObj.transform.FindChild("NoEvolve" + id.ToString()).gameObject.SetActive(true);
+					EvolveArrowSet(item_obj, string.Format("[FF9999]{0}[-]", Localization.Get("MO_45")), this._evolveItemArrowXOfs2, -63.0f);
+				}
 			}
 		}
 
